The settings element accepts any integer for the log retention period and for the referral point percentage, and any string, including an empty one, for the backup path. A `ClearLogBeforeDays` of 0 or a negative number would make log cleanup keep nothing. A percentage outside 0 to 100 makes no sense, and an empty backup path gives backups no directory to go to. Out-of-range or empty values should be rejected as configuration errors, both when the config is read and when code assigns them. Absent attributes must keep today's defaults.

Every property in `MiscParams` is a plain `ConfigurationProperty` built with a name, a type, a default and `ConfigurationPropertyOptions.None`. Nothing checks the value. The framework converts the attribute text to `int` or `string`, and whatever comes out is handed back by the getter. The setters store whatever they are given. The comments already admit this for `ClearLogBeforeDays`: "No range is enforced here, so zero or a negative count passes through."

That gap matters most for `ClearLogBeforeDays`. It is a retention window for automatic log clearing, so the code that uses it probably computes a cutoff such as today minus that many days. Here is what happens today with `ClearLogBeforeDays="-3"`: the getter returns -3, the cutoff lands three days in the future, and every log is older than it. A value of 0 puts the cutoff at the present moment, with almost the same result. At the other end, a huge value such as 2000000000 passes the getter, but subtracting that many days from today is far outside what `DateTime` can represent. That would probably throw inside the cleanup routine instead of at load time, where the cause is obvious.

`PointReferPercent` is a percentage with a default of 10. A config value of 250 or -5 is accepted and used as is. `BackupPath` defaults to a fixed absolute path, but `BackupPath=""` in the config replaces that default with an empty string. A backup written to an empty directory name probably ends up relative to the working directory or fails at some later, less obvious point.

The configuration system already has a place for this kind of rule: the validator argument of the six-parameter `ConfigurationProperty` constructor. A validator attached there runs when the element is deserialized and when a value is assigned through the indexer, which is exactly what the setters do. So one declaration per property covers both ways a bad value can arrive.

The other approach the code suggests is to clamp inside each getter, for example returning at least 1 from `ClearLogBeforeDays`. I do not want that. A clamped getter hides the mistake, disagrees with what the config file says, and lets the setter store a value the getter then refuses to return. Rejecting the value keeps the stored value and the returned value identical and reports the mistake where it was made. I am also not touching the getter and setter bodies, so the casts and the `base[...]` access stay as they are.

The ranges I choose are these. `ClearLogBeforeDays` gets an `IntegerValidator` from 1 to 36500. One day is the smallest window that keeps anything. About a hundred years is far more retention than anyone needs, yet keeps any date subtraction well inside `DateTime`'s range. I put the two bounds in private constants next to the property so the comment can name them and they are not magic numbers in the constructor call. Being `const`, they also sidestep static initialization order.

`PointReferPercent` gets 0 to 100 inclusive, since `IntegerValidator`'s two-argument form is an inclusive range. `BackupPath` gets a `StringValidator` with a minimum length of 1. I pass `null` for the type converter in each case so the default conversion for `int` and `string` stays exactly as it is now.

`PointReferType` I leave alone. Its comment says only that it defaults to 0 and that no range is enforced. I cannot tell from these lines which values are valid, and inventing a range could reject configs that work today. Its comment needs adjusting, though. Once the header says the int settings are range-checked, that property should say explicitly that it is the exception. The three bool properties need nothing; a validator adds no value there.

The defaults remain 7, 10 and the D: path, and each lies inside its own validator's range. That matters because the framework also applies a property's validator to its declared default when the property is built. A default outside its range would make the static initializer fail and take the whole type down. The header comment also needs updating, since it currently promises only that absent attributes yield defaults. The comment on the `properties` collection is the natural place to warn future maintainers about keeping defaults inside their ranges, next to the existing warning about declaration order. The existing note about the `PointReferPrecent` spelling stays, because the attribute key does not change.

For callers, the change is this. `SysConfig` declares `Misc` as a required element and reads it through `instance[propMisc]`. A config that carries an out-of-range or empty value now surfaces as a `ConfigurationErrorsException` when that section is loaded, instead of flowing into log cleanup or point calculations. Here is what stays the same: with `ClearLogBeforeDays="7"` the getter still returns 7. With the attribute absent it still returns 7. With `PointReferPrecent="15"` it returns 15. Code that assigns valid values through the setters behaves exactly as before, while an assignment such as `ClearLogBeforeDays = 0` now throws instead of being stored.

Tests should pin down the boundaries. For days: 1 and 36500 are accepted; 0, -1 and 36501 are rejected. For the percentage: 0 and 100 are accepted; -1 and 101 are rejected. The empty backup path is rejected, and a one-character path is accepted. Absent attributes still yield 7, 10 and the default path. A test should also confirm that `PointReferType` still accepts negative values, so the deliberate exception stays deliberate.

@@ -2,6 +2,9 @@
  * Binds seven configuration attributes to typed properties: log cleanup settings, a backup path,
  * an update switch, a message flag and two point settings. Each getter reads through the base
  * indexer, so an attribute absent from the config yields the default declared beside it.
+ * The log retention days, the referral percentage and the backup path carry validators, so an
+ * out-of-range or empty value is rejected as a configuration error, both when the config is
+ * read and when a setter assigns it.
  */
 using System.Configuration;
 
@@ -28,12 +31,18 @@
         }
 
         /// <summary>
-        /// Defaults to 7 when the attribute is absent. No range is enforced here, so zero or a
-        /// negative count passes through.
+        /// Defaults to 7 when the attribute is absent. The value must lie between
+        /// MinClearLogBeforeDays and MaxClearLogBeforeDays inclusive: zero or a negative count
+        /// would put the cleanup cutoff at or after the present moment and keep no log at all,
+        /// and a huge count would push the cutoff date out of the range DateTime can hold.
         /// </summary>
+        private const int MinClearLogBeforeDays = 1;
+        private const int MaxClearLogBeforeDays = 36500;
         private static readonly ConfigurationProperty propClearLogBeforeDays =
                 new ConfigurationProperty("ClearLogBeforeDays",
-                    typeof(int), 7, ConfigurationPropertyOptions.None);
+                    typeof(int), 7, null,
+                    new IntegerValidator(MinClearLogBeforeDays, MaxClearLogBeforeDays),
+                    ConfigurationPropertyOptions.None);
         public int ClearLogBeforeDays
         {
             get { return (int)base[propClearLogBeforeDays]; }
@@ -41,11 +50,14 @@
         }
 
         /// <summary>
-        /// Defaults to a fixed absolute path on the D: drive when the attribute is absent.
+        /// Defaults to a fixed absolute path on the D: drive when the attribute is absent. An
+        /// empty value is rejected, since it would leave backups with no directory to go to.
         /// </summary>
         private static readonly ConfigurationProperty propBackupPath =
                 new ConfigurationProperty("BackupPath",
-                    typeof(string), @"D:\会员系统数据库备份", ConfigurationPropertyOptions.None);
+                    typeof(string), @"D:\会员系统数据库备份", null,
+                    new StringValidator(1),
+                    ConfigurationPropertyOptions.None);
         public string BackupPath
         {
             get { return (string)base[propBackupPath]; }
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// An int that defaults to 0. No range is enforced here.
+        /// An int that defaults to 0. Unlike the other int settings in this class, no range is
+        /// declared for it here, so any int passes through.
         /// </summary>
         private static readonly ConfigurationProperty propPointReferType =
                 new ConfigurationProperty("PointReferType",
@@ -84,11 +97,14 @@
 
         /// <summary>
         /// The attribute key is spelled PointReferPrecent, unlike the property name, so config
-        /// entries must use that spelling. The default is 10.
+        /// entries must use that spelling. The default is 10, and the value must lie between 0
+        /// and 100 inclusive, as it is a percentage.
         /// </summary>
         private static readonly ConfigurationProperty propPointRefererPercent =
                    new ConfigurationProperty("PointReferPrecent",
-                       typeof(int), 10, ConfigurationPropertyOptions.None);
+                       typeof(int), 10, null,
+                       new IntegerValidator(0, 100),
+                       ConfigurationPropertyOptions.None);
         public int PointReferPercent
         {
             get { return (int)base[propPointRefererPercent]; }
@@ -98,7 +114,9 @@
         /// <summary>
         /// Static fields initialise in text order, so this collection is built only after every
         /// ConfigurationProperty above it is set. To add an attribute, declare it above and list it
-        /// here, or the element will not read it from the config.
+        /// here, or the element will not read it from the config. A validator is applied to its
+        /// property's declared default as well, so keep every default inside its validator's
+        /// range, or this type will fail to initialise.
         /// </summary>
         private static readonly ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection() { propAutoClearLog, propClearLogBeforeDays, propBackupPath, propShowGarmeRixMessage, propAutoUpdate, propPointReferType, propPointRefererPercent };
 
